The castle location marker drops show and hide requests that arrive while it is still popping in or out. A hide asked for during the pop-in is lost, so the marker settles at full size and stays on screen. A show asked for during the pop-out is lost too, and the marker vanishes. The marker should always end up as most recently asked, turning round smoothly from the height it has at that moment instead of jumping. Repeating the request already in progress should still do nothing, and requests made to a marker at rest should behave as they do now.

Hide is the one method that moves the marker in either direction, and its whole body sits under a test that isTweenActive is false. Both branches set that flag to true once they have started a 0.25 second scaleY tween, and TweenCompleted sets it back to false. For that quarter of a second every call falls through without doing anything. Nothing is stored and nothing is returned, so the caller has no way to learn that its request went nowhere.

The flag is too coarse for the decision it guards. It says that a tween is running but not which way, so Hide cannot tell a harmless repeat from a change of mind. Ignoring a repeat is right, because restarting a pop-in that is already under way would squash the marker back to zero height. Ignoring the opposite request is the bug, because the final state then contradicts the last thing that was asked.

Take a marker at rest that gets Hide(false), followed by Hide(true) 0.1 seconds later. Today the first call sets the scale to 0, starts growing towards MAX_SCALE_Y, which is 1.0, and sets isTweenActive. The second call finds the flag true and does nothing. At about 0.25 seconds the callback runs, sees a Y scale of 1, skips the deactivation and leaves the marker on screen. With the direction remembered, the second call asks for HIDING while SHOWING is running, cancels the growth and shrinks from the current height to 0. The marker deactivates roughly 0.35 seconds after the first call.

The mirror case goes wrong the other way. Hide(true) on a full-size marker followed by Hide(false) 0.1 seconds later currently ends with the object switched off, since the show is discarded and the shrink runs to its end. Under the new logic the shrink is cancelled, the marker grows back to 1 from wherever it is, and the callback leaves the object active because the tween that finished was a pop-in.

I replace the boolean with a small private state of three values: nothing running, showing, or hiding. I could keep isTweenActive and put a second boolean for the direction beside it, but that allows a combination with no meaning, a direction with no tween, and two fields have to be kept in step. One field answers both questions, and the guard becomes a plain comparison between the requested state and the running one.

The other obvious approach is to remember the ignored request and replay it from TweenCompleted. That reaches the right final state, but a hide during a pop-in would first finish growing and bouncing before it began to shrink, which looks like the marker missed the request. It also needs a rule for several requests queued within one tween. Turning round at once is simpler, and both branches already call LeanTween.cancel on this object before starting their own tween, so the means to interrupt is in place. I rely on a cancelled tween not calling its completion callback, which is what cancelling should mean but is worth confirming against the library version in use.

The show branch needs one more adjustment. It forces the Y scale to 0 before growing, which is correct from rest. In the middle of a shrink it would make a half-height marker blink out for a moment and then come back. So the reset is skipped when the running state is HIDING, and the growth starts from the present height. That check has to come before the field takes its new value, which is why the state is assigned only after scaleY has been called. The assignment also keeps its present position relative to the PlayAnim calls, so if one of those throws, the marker is not left believing that a tween is running.

TweenCompleted currently decides whether to switch the object off by testing whether the Y scale is at or below 0. That works while every shrink begins at full height. Once a shrink can begin at any fraction, the test depends on the tween library landing exactly on zero, and a tiny positive remainder would leave an invisible marker active. The recorded direction is the real reason for deactivating, so I read that instead. It has to be read before the state is cleared, and the state has to be cleared before SetActive(false), as the flag is today.

I keep the duration at 0.25 seconds for a reversed tween rather than scaling it by the distance left. A hide that follows a show immediately starts at height 0, and a proportional duration would then be zero, which is an awkward thing to hand to a tween. With a fixed duration that case is a shrink from 0 to 0 that completes normally and deactivates the object.

A show that interrupts a shrink does everything a normal show does apart from the height reset. It activates both sprites, plays both animations again and plays the ShowLocationGui sound. A caller who used to get silence there will now hear it, which I think is right because the marker really is coming back. Repeated shows during one pop-in remain silent, since they stop at the guard.

The signature of Hide does not change, and neither do the easing tables it passes. CastleLocation assigns itself as ParentLocation and sets TaskState, and neither of those is involved here. Any code that calls Hide in quick succession probably expects the last call to count already. The summary on Hide and the description at the top of the class both state that calls during a tween are ignored, so both have to describe the new rule.

A test should pin down the final state for each order of calls: show then hide within the tween ends inactive, hide then show ends active at Y scale 1, and show, hide, show also ends active. It should check that a second show during a pop-in does not reset the height, and that a show during a shrink never drops the scale to 0 on that call. A lone show and a lone hide from rest should still start at 0 and end inactive respectively.

@@ -1,8 +1,9 @@
 /*
  * A single floating location marker that pops in and out by tweening its Y scale. Hide picks the
- * direction and sets isTweenActive, which ignores further calls until LeanTween calls
- * TweenCompleted by name. That callback clears the flag and deactivates the object once scale Y
- * reaches 0. The ring sprite plays an animation chosen by task state, and touching the marker asks
+ * direction and keeps it in tweenState until LeanTween calls TweenCompleted by name. Asking again
+ * for the running direction is ignored, while asking for the other one turns the marker round from
+ * its current height. The callback clears the state and deactivates the object when a shrink has
+ * finished. The ring sprite plays an animation chosen by task state, and touching the marker asks
  * the camera to zoom to its location.
  */
 using UnityEngine;
@@ -10,6 +11,13 @@
 
 public class GuiCastleLocation : MonoBehaviour
 {
+	private enum eTweenState
+	{
+		NONE,
+		SHOWING,
+		HIDING
+	}
+
 	private const float		MAX_SCALE_Y				= 1.0f;
 	
 	public PackedSprite 	sprBgIcon;
@@ -27,7 +35,8 @@
 	private Hashtable 		hashEaseOutBounce;
 	private Hashtable 		hashEaseInBounce;
 	
-	private bool			isTweenActive			= false;
+	// Direction of the running tween, NONE while the marker is at rest.
+	private eTweenState		tweenState				= eTweenState.NONE;
 	
 	/// <summary>
 	/// Setting a state delays the ring animation change by 0.2 seconds; Update counts the delay
@@ -70,39 +79,47 @@
 	
 	/// <summary>
 	/// true shrinks Y to 0 over 0.25 s. false shows both sprites, plays animations indexed by the
-	/// task state and the location, then grows Y from 0 to 1. Calls made while a tween runs are
-	/// ignored, so a hide during a pop-in has no effect.
+	/// task state and the location, then grows Y from 0 to 1. The latest call wins: repeating the
+	/// running direction is ignored, and the opposite direction cancels the running tween and
+	/// carries on from the current height.
 	/// </summary>
 	public void Hide( bool hideGui )
 	{
-		if( false == isTweenActive )
+		eTweenState requestedState = hideGui ? eTweenState.HIDING : eTweenState.SHOWING;
+
+		if( requestedState == tweenState )
 		{
-			if( hideGui )
-			{
-				LeanTween.cancel( thisGameObject );
-				LeanTween.scaleY( thisGameObject, 0.0f, 0.25f, hashEaseInBounce );
-				isTweenActive = true;
-			}
-			else
-			{
-				sprBgIcon.gameObject.SetActive(true);
-				sprFgRing.gameObject.SetActive(true);
+			return;
+		}
 
-				sprFgRing.PlayAnim( (int)currentTaskState );
-				sprBgIcon.PlayAnim( (int)parentLocation.CurrentLocation );
+		if( hideGui )
+		{
+			LeanTween.cancel( thisGameObject );
+			LeanTween.scaleY( thisGameObject, 0.0f, 0.25f, hashEaseInBounce );
+			tweenState = requestedState;
+			return;
+		}
 
-				LeanTween.cancel( thisGameObject );
+		sprBgIcon.gameObject.SetActive(true);
+		sprFgRing.gameObject.SetActive(true);
 
-				thisTransform.localScale = new Vector3( thisTransform.localScale.x, 0.0f, thisTransform.localScale.z );
+		sprFgRing.PlayAnim( (int)currentTaskState );
+		sprBgIcon.PlayAnim( (int)parentLocation.CurrentLocation );
 
-				LeanTween.scaleY( thisGameObject, MAX_SCALE_Y, 0.25f, hashEaseOutBounce );
-				isTweenActive = true;
+		LeanTween.cancel( thisGameObject );
 
-				if( null != SoundFXManager.instance )
-				{
-					SoundFXManager.instance.PlaySound( "ShowLocationGui", 1.0f );
-				}
-			}
+		// An interrupted shrink keeps its height, otherwise the marker would blink out first.
+		if( eTweenState.HIDING != tweenState )
+		{
+			thisTransform.localScale = new Vector3( thisTransform.localScale.x, 0.0f, thisTransform.localScale.z );
+		}
+
+		LeanTween.scaleY( thisGameObject, MAX_SCALE_Y, 0.25f, hashEaseOutBounce );
+		tweenState = requestedState;
+
+		if( null != SoundFXManager.instance )
+		{
+			SoundFXManager.instance.PlaySound( "ShowLocationGui", 1.0f );
 		}
 	}
 
@@ -167,9 +184,12 @@
 	
 	private void TweenCompleted()
 	{
-		isTweenActive = false;
+		bool hasHidden = ( eTweenState.HIDING == tweenState );
+
+		tweenState = eTweenState.NONE;
 		
-		if( thisTransform.localScale.y <= 0 )
+		// Judged by direction, as a shrink can start from any height and need not end on exactly 0.
+		if( hasHidden )
 		{
 			thisGameObject.SetActive( false );
 		}
